When someone ticks background processes to pause, the ask row only tells them how many are ticked. They cannot see what pausing would actually free without adding up each row's figures themselves. Show the combined RAM and CPU of the ticked processes next to the Yes button, keep it current as ticks change, and show nothing extra when none are ticked. What Yes sends must stay the same.

UpdatePauseButton refreshes two things: the Yes label, built from PickedCount, and whether the button is enabled. The count is the only feedback on a tick, although every pick already carries MemMb and CpuPct. Somebody deciding between Yes and No cares about what the pause is worth, and a count says little: two tiny helpers and two heavy launchers give the same label.

The natural place for the totals is the button panel that PauseAsk builds, just ahead of the Yes button, refreshed from UpdatePauseButton. That method already runs during each PauseAsk build and is also called from elsewhere in the view, so the totals follow the label without a second set of calls. Rebuilding the start screen on every tick would work too, but it recreates whole cards for two numbers. Putting the figures into the button label would need a new translated string, whereas Metric takes a value and a short label, and "RAM" and "CPU" need no translation key.

The filter deciding which picks count is written out twice, once in PickedCount and once in the Yes handler. A third copy for the sums would invite drift, and then the totals could describe a different set from the one AddToPauseList receives. I give the condition one name, TickedForPause, and use it for the count, the sums and the names sent. The condition itself stays as it is, so Yes passes the same names in the same order.

Take two eligible ticked picks, one at 850 MB and 1.2%, the other at 1240 MB and 2.46%. Today the button gets the count 2 and nothing more. With the change the count is still 2, and beside it stand 2,090 MB and 3.7% under an English culture, since the sum 3.66 is rounded only for display. For a single ticked pick with MemMb 0 and 0.04% CPU, the totals read "-" and "<0.1%" instead of claiming a measured zero. With no ticks the panel collapses, so its margin and the surrounding spacing vanish as well. Figures at or below zero contribute nothing, so one unmeasured process cannot pull the sum down. I leave the warning colour off, because a large total here is a benefit of pausing, not a problem.

Order matters in one respect: UpdatePauseButton returns early only when _pauseBtn is null, so the totals panel has to exist before the button does. PauseAsk therefore creates the panel first. A test should pin that unticking a row lowers the sums, that a pick on the list or in the catalog never counts even if its tick state is on, and that the names passed on Yes match the counted set. The wider row still has to be checked at narrow window widths, where the text column probably gives up the space.

@@ -280,10 +280,17 @@
     };
 
     /// <summary>
-    /// Uses the same filter as the Yes handler, so the number on the button matches the number of
-    /// names sent to AddToPauseList.
-    /// </summary>
-    private int PickedCount() => _picks.Count(p => !p.OnList && !p.Catalog && _pickOn.TryGetValue(p.P.Name, out var on) && on);
+    /// True for a ticked pick that is neither on the list nor in the catalog. The number on the Yes
+    /// button, the totals beside it and the names sent to AddToPauseList all use this filter.
+    /// </summary>
+    private bool TickedForPause(BgPick p) => !p.OnList && !p.Catalog && _pickOn.TryGetValue(p.P.Name, out var on) && on;
+
+    private int PickedCount() => _picks.Count(TickedForPause);
+
+    /// <summary>
+    /// Recreated by each PauseAsk call, always before _pauseBtn, so it is set whenever _pauseBtn is.
+    /// </summary>
+    private StackPanel _pauseTotals;
 
     private void UpdatePauseButton()
     {
@@ -291,6 +298,23 @@
         int n = PickedCount();
         _pauseBtn.Content = Tf("cfg_pre_bg_yes", n);
         _pauseBtn.IsEnabled = n > 0;
+        UpdatePauseTotals(n > 0);
+    }
+
+    /// <summary>
+    /// Shows the summed RAM and CPU of the ticked picks, formatted like the figures in the rows.
+    /// Collapsed when nothing is ticked.
+    /// </summary>
+    private void UpdatePauseTotals(bool any)
+    {
+        _pauseTotals.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+        _pauseTotals.Children.Clear();
+        if (!any) return;
+        var ticked = _picks.Where(TickedForPause).ToList();
+        double mb = ticked.Sum(p => Math.Max(0.0, (double)p.P.MemMb));
+        double cpu = ticked.Sum(p => Math.Max(0.0, (double)p.P.CpuPct));
+        _pauseTotals.Children.Add(Metric(mb > 0 ? mb.ToString("N0", Cul) + " MB" : "-", "RAM", false));
+        _pauseTotals.Children.Add(Metric(cpu >= 0.1 ? cpu.ToString("0.0", Cul) + "%" : "<" + 0.1.ToString("0.0", Cul) + "%", "CPU", false));
     }
 
     /// <summary>
@@ -308,6 +332,8 @@
         grid.Children.Add(copy);
 
         var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        _pauseTotals = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        btns.Children.Add(_pauseTotals);
         _pauseBtn = new Button { Style = Res<Style>("SwAccentButton"), MinHeight = 36, Padding = new Thickness(16, 0, 16, 0) };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_pauseBtn, "CfgPauseYes");
         UpdatePauseButton();
@@ -316,8 +342,7 @@
             // Sends the names of the ticked rows that are not already on the list or in the
             // catalog. The returned list is kept in _pauseAdded, which PickRow uses to lock and
             // badge those rows after the rebuild.
-            _pauseAdded = ConfigPrecheck.AddToPauseList(_picks.Where(p => !p.OnList && !p.Catalog
-                && _pickOn.TryGetValue(p.P.Name, out var on) && on).Select(p => p.P.Name).ToList());
+            _pauseAdded = ConfigPrecheck.AddToPauseList(_picks.Where(TickedForPause).Select(p => p.P.Name).ToList());
             _pauseDecision = "yes";
             BuildStart();
         }, "PauseYes");
